The record-security data access class can only fetch an entry by its own key or take a caller-written filter. The questions callers actually ask are different. Which groups or users have entries on this row? What does this group or user hold? What is one group's entry on one row? When a row is deleted, its entries must go too. Today every caller has to spell out column names in a condition string and map the rows itself.

The class should answer these questions directly, returning entities or null like Get does. It should also offer variants that run on the caller's connection and transaction.

The class stores rows that link a protected row (RSIDRow, together with its RSTable) to a group or user (RSIDGroupUser) at an integer RSSecurityLevel. Reading is thin. Get(Guid id) formats "IDRecordSecurity='{0}'" into a where condition, calls SelectDynamic with an empty order, and maps the first row of the first table through MappingLocalEntityDataRow.ToEntityRecordSecurity. It returns null when the table is empty. Beyond that, callers get SelectAll, the raw SelectDynamic and DeleteDynamic, all of which hand back a DataSet or take a free-form condition.

That leaves the real lookups of a record-security table to the callers. Asking "who may see this row", "what may this group see" or "what level has this group on this row" currently means writing a condition with the column names typed in by hand. The caller must then dig into Tables[0] and call the mapping class for every row. Removing the entries of a row that is itself being deleted means the same thing through DeleteDynamic. There is also no Get that takes the caller's connection and transaction. So a caller that has just saved an entry inside a transaction cannot read it back through the entity API on that same transaction.

I want the class to answer these questions in terms of the entity. There will be a list of entries for one row and a list of entries for one group or user. There will be the single entry for a row and a group or user together, and a delete of all entries of one row. Every one of them, plus Get, gets the usual pair of overloads: one with IDbConnection and IDbTransaction, one without. That matches how DeleteDynamic, Save and the selects are already split.

For filtering I build on SelectDynamic and DeleteDynamic rather than inventing new stored procedures. The dynamic procedures already exist and Get already relies on them with a formatted condition. New procedures would need schema changes on the database side, which this class should not force. The column names in the conditions are RSIDRow and RSIDGroupUser. They mirror the procedure parameter names without the at-sign, just as IDRecordSecurity mirrors @IDRecordSecurity in Get. The columns are probably named that way in the table, but that still has to be checked against the dynamic procedures.

All conditions take only Guid values. A Guid formatted with {0} is always the hyphenated hexadecimal form, so the condition text is predictable and never needs escaping. That is why the row lookup filters by RSIDRow alone and not by RSIDRow together with RSTable. RSTable is a string and would have to be embedded and quoted in the condition. The row ids are Guids, which practically never collide across tables, so the row id alone already tells which row is meant. A caller that wants to be strict can still compare RSTable on the returned entities.

To keep the condition texts in one place, I move the format strings into constants beside the procedure names. Get's "IDRecordSecurity='{0}'" becomes one of them, with the text unchanged. The others are "RSIDRow='{0}'", "RSIDGroupUser='{0}'" and "RSIDRow='{0}' AND RSIDGroupUser='{1}'". Get's condition text therefore does not change by a character.

Mapping gets two private helpers next to the parameter builders. The first takes a DataSet and maps only the first row of its first table, returning null when that table is empty. That is exactly what Get does today, so Get and the single-entry lookup share it. The second maps every row of the first table, in table order, into a List of RecordSecurity. This needs System.Collections.Generic, so the using list gains that namespace. An empty result gives an empty list, not null. Callers of the list methods can then iterate without a null check, while the single-entity methods keep Get's null convention.

Here is an example with the id 1b4e28ba-2fa1-11d2-883f-0cc04fd3ba21. Today Get sends the condition IDRecordSecurity='1b4e28ba-2fa1-11d2-883f-0cc04fd3ba21' with an empty order. After the change, Get sends the very same text and still returns the first mapped row or null. Asking for the entries of the row with that id has no counterpart today short of writing the condition by hand. Afterwards it sends RSIDRow='1b4e28ba-2fa1-11d2-883f-0cc04fd3ba21' and returns every mapped entry. If the table comes back empty, the result is a list with zero elements.

A second example is the entry of group 9f0c0e6a-0000-4000-8000-000000000001 on that row. The combined condition becomes RSIDRow='1b4e28ba-2fa1-11d2-883f-0cc04fd3ba21' AND RSIDGroupUser='9f0c0e6a-0000-4000-8000-000000000001'. If the data ever holds two entries for the same pair, only the first row returned is mapped, just as Get maps only the first row. The doc comment says so rather than hiding it.

Deleting by row goes through DeleteDynamic with the row condition. The overload with connection and transaction calls the DeleteDynamic overload that takes them. That lets a caller remove a row's security entries inside the same transaction that removes the row. The overload without them calls the plain DeleteDynamic. Nothing about Delete by key, Save or the parameter builders changes, and the SelectAll and SelectDynamic signatures and their 360 timeout and "RecordSecurity" table name stay as they are.

One edge case carries over unchanged. If ExecuteDataSet ever returned a DataSet without tables, Tables[0] would throw, as it does in Get today. The helpers do not mask that. Get's doc comment described reading the first table. I adjust it to say it maps the first row of the first table and gives null when nothing matches, which stays true after the refactor. The header comment of the class gains a sentence for the new lookups and the row delete.

A test should pin down the exact condition texts each method hands to the dynamic procedures, including that Get's text is unchanged. It should check that the order passed is the empty string, and that the overloads with a connection pass the same connection and transaction through to IDatabase. It should also check that an empty table gives null from Get and from the pair lookup but an empty list from the two list methods. Finally, it should check that a multi-row result maps every row in table order.

@@ -4,9 +4,12 @@
  * insert or update procedure by whether Id is Guid.Empty, filling a fresh five-slot parameter
  * array by index. Every delete, save and select has one overload that runs on the caller's
  * connection and transaction and one that does not. Get narrows SelectDynamic to one key and maps
- * the first row through MappingLocalEntityDataRow.
+ * the first row through MappingLocalEntityDataRow. GetByRow, GetByGroupUser and GetEntry narrow it
+ * the same way to the protected row, the group or user, or both, and DeleteByRow removes every
+ * entry of one protected row through DeleteDynamic.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GALRIVAN.Interface;
 using GALRIVAN.Fensatro.Entities;
@@ -28,6 +31,17 @@
         private const String SQL_RecordSecurity_SELECTDYNAMIC = "usp_SelectRecordSecurityDynamic";
         #endregion
 
+        #region CLASS_WHERE_CONSTANTS
+        /// <summary>
+        /// Conditions handed to the dynamic procedures; every placeholder takes a Guid, which
+        /// formats as a plain hyphenated literal.
+        /// </summary>
+        private const String WHERE_RecordSecurity_KEY = "IDRecordSecurity='{0}'";
+        private const String WHERE_RecordSecurity_ROW = "RSIDRow='{0}'";
+        private const String WHERE_RecordSecurity_GROUPUSER = "RSIDGroupUser='{0}'";
+        private const String WHERE_RecordSecurity_ROW_GROUPUSER = "RSIDRow='{0}' AND RSIDGroupUser='{1}'";
+        #endregion
+
         #region CONSTRUCTORS
         /// <summary>
         /// Keeps the given IDatabase as is; nothing is opened or validated here.
@@ -62,6 +76,14 @@
             };
             Database.ExecuteNonQuery(con, ts, CommandType.StoredProcedure, SQL_RecordSecurity_DELETEDYNAMIC, parameters);
         }
+        /// <summary>
+        /// Deletes every entry that protects one row, within the caller's connection and
+        /// transaction, so the entries can go together with the row itself.
+        /// </summary>
+        public void DeleteByRow(Guid rsIDRow, IDbConnection con, IDbTransaction ts)
+        {
+            DeleteDynamic(String.Format(WHERE_RecordSecurity_ROW, rsIDRow), con, ts);
+        }
         public void DeleteDynamic(String where)
         {
             IDbDataParameter[] parameters = new IDbDataParameter[]
@@ -69,6 +91,10 @@
 				Database.GetParameter("@WhereCondition", DbType.String, @where)
             };
             Database.ExecuteNonQuery(CommandType.StoredProcedure, SQL_RecordSecurity_DELETEDYNAMIC, parameters);
+        }
+        public void DeleteByRow(Guid rsIDRow)
+        {
+            DeleteDynamic(String.Format(WHERE_RecordSecurity_ROW, rsIDRow));
         }
         /// <summary>
         /// Inserts when Id is Guid.Empty, otherwise updates. Indexes 0 to 4 must follow the order
@@ -170,6 +196,32 @@
         }
 
         /// <summary>
+        /// Maps only the first row of the first table, or returns null when that table is empty.
+        /// </summary>
+        private RecordSecurity ToFirstEntity(DataSet ds)
+        {
+            DataTable dt = ds.Tables[0];
+            if (dt.Rows.Count > 0)
+            {
+                return MappingLocalEntityDataRow.ToEntityRecordSecurity(dt.Rows[0]);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Maps every row of the first table in table order; an empty table gives an empty list.
+        /// </summary>
+        private List<RecordSecurity> ToEntities(DataSet ds)
+        {
+            List<RecordSecurity> list = new List<RecordSecurity>();
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                list.Add(MappingLocalEntityDataRow.ToEntityRecordSecurity(row));
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Hands 360 and the name "RecordSecurity" to ExecuteDataSet as given, like every select
         /// here.
         /// </summary>
@@ -203,19 +255,55 @@
         }
 
         /// <summary>
-        /// Builds IDRecordSecurity='&lt;guid&gt;' from the id with an empty order, and reads only
-        /// the first table of the result.
+        /// Builds IDRecordSecurity='&lt;guid&gt;' from the id with an empty order, and maps only
+        /// the first row of the first table of the result; null when nothing matches.
         /// </summary>
         public RecordSecurity Get(Guid id)
         {
-            DataTable dt = this.SelectDynamic(String.Format("IDRecordSecurity='{0}'", id), "").Tables[0];
-            if (dt.Rows.Count > 0)
-            {
-                // Only the first row is mapped; when the table is empty, null is returned instead.
-                RecordSecurity en = MappingLocalEntityDataRow.ToEntityRecordSecurity(dt.Rows[0]);
-                return en;
-            }
-            return null;
+            return ToFirstEntity(this.SelectDynamic(String.Format(WHERE_RecordSecurity_KEY, id), ""));
+        }
+        public RecordSecurity Get(Guid id, IDbConnection con, IDbTransaction ts)
+        {
+            return ToFirstEntity(this.SelectDynamic(String.Format(WHERE_RecordSecurity_KEY, id), "", con, ts));
+        }
+
+        /// <summary>
+        /// Returns every entry that protects one row, whatever its RSTable; row ids are Guids, so
+        /// the row id alone tells rows of different tables apart. Empty list when there is none.
+        /// </summary>
+        public List<RecordSecurity> GetByRow(Guid rsIDRow)
+        {
+            return ToEntities(this.SelectDynamic(String.Format(WHERE_RecordSecurity_ROW, rsIDRow), ""));
+        }
+        public List<RecordSecurity> GetByRow(Guid rsIDRow, IDbConnection con, IDbTransaction ts)
+        {
+            return ToEntities(this.SelectDynamic(String.Format(WHERE_RecordSecurity_ROW, rsIDRow), "", con, ts));
+        }
+
+        /// <summary>
+        /// Returns every entry granted to one group or user across all rows; empty list when there
+        /// is none.
+        /// </summary>
+        public List<RecordSecurity> GetByGroupUser(Guid rsIDGroupUser)
+        {
+            return ToEntities(this.SelectDynamic(String.Format(WHERE_RecordSecurity_GROUPUSER, rsIDGroupUser), ""));
+        }
+        public List<RecordSecurity> GetByGroupUser(Guid rsIDGroupUser, IDbConnection con, IDbTransaction ts)
+        {
+            return ToEntities(this.SelectDynamic(String.Format(WHERE_RecordSecurity_GROUPUSER, rsIDGroupUser), "", con, ts));
+        }
+
+        /// <summary>
+        /// Returns the entry of one group or user on one row, or null when there is none. When
+        /// several entries match, only the first row returned is mapped, as in Get.
+        /// </summary>
+        public RecordSecurity GetEntry(Guid rsIDRow, Guid rsIDGroupUser)
+        {
+            return ToFirstEntity(this.SelectDynamic(String.Format(WHERE_RecordSecurity_ROW_GROUPUSER, rsIDRow, rsIDGroupUser), ""));
+        }
+        public RecordSecurity GetEntry(Guid rsIDRow, Guid rsIDGroupUser, IDbConnection con, IDbTransaction ts)
+        {
+            return ToFirstEntity(this.SelectDynamic(String.Format(WHERE_RecordSecurity_ROW_GROUPUSER, rsIDRow, rsIDGroupUser), "", con, ts));
         }
         #endregion
     }
